Burning a laser compensation table to the controller blocks the caller for about seven seconds, and nothing reports how far it has got. The screen that starts it cannot show progress and looks frozen. Callers should be able to follow the burn step by step: the filter value, the start, each of the 11 points and the end. Code that does not care should keep working unchanged.

Burn makes a fixed sequence of calls on the controller's compensation interface. It sets FilterValue, calls StartCmpData, calls SetCmpData once for each slot 0–10, and then calls EndCmpData. Each step is followed or preceded by a 500 ms Thread.Sleep. That is 14 pauses, so about 7000 ms in all, and the method returns nothing until the end. A caller only knows the burn has started and, later, that it has finished. The burn is probably started from the settings screen through CurrentLibItem.Burn(), so the user stares at an unresponsive window for seven seconds with no sign of progress.

I want a notification after each controller call that gives the number of completed steps and the total. The natural shape is a public event, Action<int, int> BurnProgress, on the library item. Existing callers never subscribe, so CurrentLibItem.Burn() keeps its signature and behaves exactly as before. I considered an optional callback parameter on Burn instead. That fits one call site, but an event lets a form subscribe once when it builds the item, and it matches how WinForms code usually listens for progress. Making the sleep length configurable would shorten the wait without showing anything, and changing a timing the controller may depend on is not what is asked.

The step count is 14: the filter value, StartCmpData, the 11 SetCmpData calls for slots 0 to 10, and EndCmpData. The loop in Burn is hard-wired to 0–10, so I keep the total as a local constant of 14 next to a comment that spells out the sum, rather than deriving it from CmpData.Length. Each report fires right after the controller call it counts and before the pause that follows it. The last report fires after EndCmpData, when there is no further pause. A subscriber therefore sees 1 after the filter value, 2 after StartCmpData, 3 to 13 for slots 0 to 10, and finally 14 of 14. The order and number of controller calls and sleeps stay exactly as they are. The comment above Burn gets a clause about the event.

The handler runs on the thread that called Burn. If that is the UI thread, the form has to pump messages itself, for example with Application.DoEvents, or run Burn on a worker and marshal the update back. I note this in the comment on the event. If a handler throws, the exception propagates out of Burn and stops the sequence part way, possibly after StartCmpData but before EndCmpData. That is the same outcome as a controller exception today, so I do not swallow it. Raising goes through a small private helper that copies the delegate to a local before the null check, so an unsubscribe during a burn cannot cause a null call.

A test should subscribe, run Burn against the compensation interface, and record the pairs received. It should pin exactly 14 calls, with completed values 1 through 14 in order and the total always 14. It should also check that the 14th report arrives only after EndCmpData has been called. Calling Burn with no subscriber must make the same controller calls as before.

@@ -35,6 +35,11 @@
         public LaserCmpDataItem[] CmpData;
         public int FilterValue;
 
+        // Raised by Burn after each controller call with the number of completed steps and the
+        // total number of steps (filter value, StartCmpData, 11 slots, EndCmpData = 14). The
+        // handler runs on the thread that called Burn.
+        public event Action<int, int> BurnProgress;
+
         public LaserCmpDataLibItem()
         {
             g_Device = ControlDevice.Instance;
@@ -69,11 +74,17 @@
         public void Burn()
         {
             // The calls go in this order: filter value, StartCmpData, one SetCmpData per slot,
-            // then EndCmpData. The 500 ms pauses block the caller for about 7 seconds in total.
+            // then EndCmpData. The 500 ms pauses block the caller for about 7 seconds in total,
+            // so BurnProgress is raised after each call to let the caller show how far it got.
+            const int totalSteps = 14;
+            int step = 0;
+
             g_LaserCompensation.FilterValue = FilterValue;
+            OnBurnProgress(++step, totalSteps);
             System.Threading.Thread.Sleep(500);
 
             g_LaserCompensation.StartCmpData();
+            OnBurnProgress(++step, totalSteps);
             System.Threading.Thread.Sleep(500);
 
             // Z is sent relative to slot 0, so slot 0 always sends 0. With Z0 = 1.2 and Z5 = 1.5,
@@ -82,11 +93,20 @@
             for (int i = 0; i <= 10; i++)
             {
                 this.g_LaserCompensation.SetCmpData(CmpData[i].no, CmpData[i].L, CmpData[i].Z - zBase);
+                OnBurnProgress(++step, totalSteps);
                 System.Threading.Thread.Sleep(500);
             }
 
             System.Threading.Thread.Sleep(500);
             g_LaserCompensation.EndCmpData();
+            OnBurnProgress(++step, totalSteps);
+        }
+
+        private void OnBurnProgress(int done, int total)
+        {
+            Action<int, int> handler = BurnProgress;
+            if (handler != null)
+                handler(done, total);
         }
 
         public void Save()
